Other parts of the app cannot tell whether the user is currently in the voice broadcast channel, or whether they are publishing there or only listening. The join state lives in a private flag, and nothing is announced when the broadcast channel is joined, rejoined, left or dropped. Menus and indicators therefore cannot show broadcast status or react to it. I want the current broadcast state to be readable from outside. I also want a message sent whenever that state changes, so views can follow it. A view that opens late should be able to ask for the current state.

Today the only record of being in the broadcast channel is the private `isInBroadCastChanel`. It is set in `onJoinChannelSuccess` for any channel name and cleared in `onLeaveChannel` for any channel. The kept `ChannelParam` holds the options and a `bleavechannel` mark, and that is private as well. Outside code can only issue commands such as "StartBroadcastVoice", "EndBroadcastVoice" and the mute calls. It never learns whether a join succeeded or whether the user is a publisher. `MuteLocalAudioStream` returning false is the closest hint, and it cannot tell "not joined" apart from "joined as a listener".

The flag alone is not a good public answer. It goes true for any channel whose join callback fires, and `LeaveBroadcastChannel` only marks the kept channel as left, while the flag waits for the SDK callback. So I will expose a read-only `IsInBroadcastChannel`. It is true only when the flag is set, a channel is kept, that channel is not marked as left, and its `channel` is non-null. `IsBroadcastPublisher` adds `options.publishLocalAudio` on top of that. Both are getters only, so callers cannot desynchronise the state.

For change notification I will use `MessageDispatcher`, which the file already uses in both directions. The payload is a small nested `BroadcastVoiceState` class with lowercase fields `joined`, `publishing` and `channelid`, written in the style of `ChannelParam`. `channelid` is the kept channel's `ChannelId()` when joined and an empty string otherwise. The message type is a public constant, "BroadcastVoiceStateChanged", so listeners do not have to copy a literal. I am also adding a "GetBroadcastVoiceState" listener that simply sends the current state again, because a view built after the last change would otherwise wait until the next join or leave. Polling the properties would work too, but the message keeps views passive, like the rest of this code's listeners.

The state goes out from one helper in three situations. The first is `onJoinChannelSuccess`, inside the branch that matches the kept channel, after the mute settings are applied. Rejoins run through the same handler and just send the same state again. The second is `onLeaveChannel`. I pull the channel match into a local `keptChannel` so the notification can come after the flag is cleared, which makes `joined` read false. The third is the branch in `JoinBroadcastChannel` that drops a kept channel. When the app id changed, that channel is never left or released here. When the app id is the same, it is left and released, but by the time any leave callback arrives `broadcastChannel` is null or a channel with a different id, so `onLeaveChannel` would not match it. In that branch I capture `IsInBroadcastChannel` before anything runs, because `LeaveChannel()` sets `bleavechannel` at once. After nulling, I send the left state only if it was joined.

Here is a concrete case. In room "123", a "StartBroadcastVoice" with "RADIO_1_1" subscribes, publishes, leaves the main channel and joins as audience. Today the join succeeds silently. With the new code, the join callback sends joined true, publishing true, channelid "123_RADIO". A saved-channel rejoin through `RecieveGetData` builds "RADIO_1_0_0_0" and would give joined true, publishing false, channelid "123_RADIO". A later "EndBroadcastVoice" marks the channel as left straight away, so `IsInBroadcastChannel` reads false at once. When the SDK's leave callback arrives, listeners get joined false, publishing false and an empty channelid.

Timing needs care. In the cached-token and token-less paths, `broadcastChannel` is assigned right after `JoinChannel` returns. In the fetched-token path it is assigned inside the token callback. Either way it exists with `bleavechannel` false before the SDK reports success, so the join notification reads true. When an existing channel is reused, `LeaveChannel()` runs before the new join. Its leave callback still matches by id and reports joined false, and the following success reports true. Listeners may therefore see a false then true pair on a rejoin with new options, and that is an honest description.

If a join call fails, no kept channel is set, or the reused one stays marked as left. No success callback comes for it, so nothing is sent and the properties read false. That matches reality. I am not adding a failure message, because the SDK return code is only logged here today and reporting errors is a different feature.

Nothing existing changes behaviour. The mute methods, the token renewal that checks the private flag, the saved-data format and the listeners already registered all stay as they are. `AgoraVoiceController` still gets the same result from `MuteLocalAudioStream`, and `AppStartConfig` still only calls `AddEventListener`, which now registers one more listener. The private flag keeps its meaning, and the public properties are stricter views over it.

A test should pin down a few things. Before any join, the properties are false and a "GetBroadcastVoiceState" request answers with joined false and an empty channelid. After a successful join callback for the kept channel as a publisher, both properties are true and one message carries the full channel id. A join callback for a different channel name sets the private flag but sends nothing. A leave callback for the kept channel sends joined false. Dropping a joined channel because the room or app id changed sends joined false even though no leave callback matches.

@@ -60,6 +60,11 @@
                 MessageDispatcher.SendMessageData(MainAllEventType.WsMessageType.MultiPlayer_GetAgentData.ToString(), param);
             });
             MessageDispatcher.AddListener(MainAllEventType.WsMessageType.MultiPlayer_GetAgentRes.ToString(), RecieveGetData);
+            // Answers with the current state, for views opened after the last change.
+            MessageDispatcher.AddListener("GetBroadcastVoiceState", (IMessage msg) =>
+            {
+                SendBroadcastState();
+            });
         }
 
         public static string BroadcatToken = "";
@@ -145,6 +150,7 @@
                 // token renewal.
                 if(newchannelid!= mStaticThings.I.nowRoomGMEroomID + "_" + channelname|| newappid!= mStaticThings.I.nowRoomGMEappID)
                 {
+                    bool wasJoined = IsInBroadcastChannel;
                     if(newappid== mStaticThings.I.nowRoomGMEappID)
                     {
                         broadcastChannel.LeaveChannel();
@@ -152,6 +158,11 @@
                     }
                     broadcastChannel.channel.ChannelOnTokenPrivilegeWillExpire -= ChannelOnTokenPrivilegeWillExpire;
                     broadcastChannel = null;
+                    // No leave callback will match the dropped channel, so listeners are told here.
+                    if (wasJoined)
+                    {
+                        SendBroadcastState();
+                    }
                 }
             }
             newappid = mStaticThings.I.nowRoomGMEappID;
@@ -274,6 +285,36 @@
             }
         }
         static bool isInBroadCastChanel = false;
+        /// <summary>
+        /// Message sent with a BroadcastVoiceState whenever the kept broadcast channel is joined,
+        /// rejoined, left or dropped, and in answer to "GetBroadcastVoiceState".
+        /// </summary>
+        public const string BroadcastVoiceStateChanged = "BroadcastVoiceStateChanged";
+        public class BroadcastVoiceState
+        {
+            public bool joined;
+            public bool publishing;
+            public string channelid;
+        }
+        /// <summary>
+        /// True only while the kept broadcast channel is joined and not marked as left.
+        /// </summary>
+        public static bool IsInBroadcastChannel
+        {
+            get { return isInBroadCastChanel && broadcastChannel != null && broadcastChannel.channel != null && !broadcastChannel.bleavechannel; }
+        }
+        public static bool IsBroadcastPublisher
+        {
+            get { return IsInBroadcastChannel && broadcastChannel.options.publishLocalAudio; }
+        }
+        static void SendBroadcastState()
+        {
+            BroadcastVoiceState state = new BroadcastVoiceState();
+            state.joined = IsInBroadcastChannel;
+            state.publishing = IsBroadcastPublisher;
+            state.channelid = state.joined ? broadcastChannel.channel.ChannelId() : "";
+            MessageDispatcher.SendMessage("", BroadcastVoiceStateChanged, state, 0);
+        }
 
         /// <summary>
         /// Also handles rejoins. The in-channel flag is set for any channel name, but audio
@@ -301,6 +342,8 @@
                 // Mutes whichever direction the options leave off.
                 broadcastChannel.channel.MuteLocalAudioStream(!broadcastChannel.options.publishLocalAudio);
                 broadcastChannel.channel.MuteAllRemoteAudioStreams(!broadcastChannel.options.autoSubscribeAudio);
+                // Listeners are told only about the kept channel.
+                SendBroadcastState();
             }
         }
         #region 获取rtctoken1
@@ -375,7 +418,8 @@
         {
             // Both directions are muted on leaving; onJoinChannelSuccess sets them from the
             // options again.
-            if (broadcastChannel != null && broadcastChannel.channel != null && broadcastChannel.channel.ChannelId() == channelId)
+            bool keptChannel = broadcastChannel != null && broadcastChannel.channel != null && broadcastChannel.channel.ChannelId() == channelId;
+            if (keptChannel)
             {
                 if (broadcastChannel.options.publishLocalAudio)
                 {
@@ -387,6 +431,10 @@
             }
             // Cleared for any channel left, as it is set for any channel joined.
             isInBroadCastChanel = false;
+            if (keptChannel)
+            {
+                SendBroadcastState();
+            }
         }
 
         /// <summary>
